Formulas of isotope-labelled compounds cannot be entered today. Something like [13C]6H12O6 or D2O is rejected outright, although the isotope masses it needs are already in the built-in table. Labelled internal standards are everyday material in mass spectrometry, so their masses have to be worked out by hand. Please accept a bracketed isotope such as [13C] or [15N] wherever an element symbol may stand, and D as a short form of [2H]. Labelled atoms should count with the mass of the named isotope, and element-by-element users of the formula should keep working. Unlabelled formulas must give what they give now.

ChemFormula knows only one reading of an atom. The parser takes an uppercase letter with any lowercase letters after it, asks ChemElements.Element whether the symbol exists, and records it with a count. MonoisotopicMass then uses the most abundant isotope for every atom. There is no way to say that a particular carbon is carbon-13, so a labelled compound cannot be expressed at all.

Two inputs show it. With [13C]6H12O6 the first character is a square bracket, which is neither an opening parenthesis nor an uppercase letter, so the parser ends in the branch that throws "Unexpected character in formula: [13C]6H12O6". With D2O the letter D is read as a symbol, but Element does not know it and throws "Unknown element: D". Both are perfectly ordinary ways to write a labelled compound.

The data is not the obstacle. Each DefaultElement carries an array of isotope masses, and the heavy isotopes sit there beside the common ones. What is missing is a name by which a formula can pick one of them. I therefore want to derive the labelled names from the existing table, not type in a second table of masses that could drift away from the first.

The mass number is not stored, but it follows from the mass. Isotope masses in u lie close to whole numbers, so rounding 13.0033548378 gives 13 and rounding 2.0141017778 gives 2. Combined with the element symbol that yields the names [13C] and [2H]. Each name maps to a DefaultElement holding that single mass with a ratio of 1.0, so its own MonoisotopicMass is simply the mass of the named isotope. The sum in ChemFormula needs no special case.

The shape of the symbol matters because of the callers. MzConverter walks Elements, passes each Symbol to ChemElements.Element, and adds up count times ratio times mass over the isotopes to get an average weight. If Element accepts the labelled symbol as well, that loop works untouched: a [13C] entry has one isotope with ratio 1.0 and contributes its full mass. A separate isotope property on FormulaElement would be the obvious alternative, but any caller that ignored it would silently compute the weight of natural carbon, which is worse than an exception.

I keep the brackets in the symbol and do not store a bare 13C. A symbol followed by its count then still reads as a piece of formula: [13C] with 6 gives [13C]6, whereas a bare 13C placed after H12 would run its digits together with the hydrogen count. It also means that a labelled name can never collide with a plain element symbol, so the order of the two lookups in Element has no influence on the result.

In the parser the bracket becomes one more kind of part beside the group and the plain symbol. It takes the text up to the next closing bracket, including both brackets, and hands it to Element. Because the names are looked up whole, no separate checking of digits and letters is needed: [C], [013C] and [14C] are all simply not in the list and fail as unknown elements. The count after the bracket is read by the same code as for every other part, and a labelled atom inside a parenthesised group is multiplied like its neighbours.

D deserves its own small rule, since C6D6 and D2O are how deuterated solvents are normally written. I translate it to [2H] in the parser, before the lookup, so that both spellings fall into one entry. CD3[2H] therefore gives C 1 and [2H] 4 instead of two competing deuterium entries. ChemElements.Element itself keeps refusing a bare D, because the short form belongs to formula text. A symbol such as Dy is not affected either, as the parser collects its lowercase letter first and compares the whole symbol.

With this in place [13C]6H12O6 yields three entries, [13C] 6, H 12 and O 6. The mass is 6 * 13.0033548378 + 12 * 1.00782503207 + 6 * 15.99491461956, about 186.0835, against about 180.0634 for plain C6H12O6. D2O gives 2 * 2.0141017778 + 15.99491461956, about 20.0231. A partly labelled formula such as [13C]C5H12O6 keeps a [13C] entry and a C entry side by side, which is what an isotope-aware caller wants, though anyone counting all carbons has to add the two.

Some failure texts shift. An opening bracket that is never closed now reports an unbalanced bracket, and a closed one with unknown content, say [M+H], reports an unknown element, where both used to be called an unexpected character. The exception type stays ArgumentException in every one of these cases, so code that catches it behaves as before. A stray closing bracket still falls through to the unexpected-character branch. Plain symbols are resolved from the same table as before, so unlabelled formulas keep their masses.

A label is taken as complete: [13C] means that every such atom is carbon-13, with no allowance for the incomplete enrichment of a real standard. That matches what a monoisotopic mass is for. The comments on the mass and on DefaultElement have to say this, since each of them currently describes only the most abundant isotope, or natural abundances. One technical point also needs care: static fields are initialised in textual order, so the derived names must be declared after the element table they are built from.

Tests should pin the two masses above and the entries for a mixed formula such as [13C]C5H12O6. They should check that CD3[2H] merges into four deuterium atoms, that ([13C]H3)2 gives [13C] 2 and H 6, and that [13C, [14C] and [C] each raise ArgumentException. A last check should compare C6H12O6 with its present value, and one should feed every Symbol of a labelled formula back through ChemElements.Element, because that round trip is what the callers depend on.

@@ -13,12 +13,17 @@
 {
     /// <summary>
     /// A chemical formula such as "C6H12O6" or "Ca(OH)2", read into its element counts.
+    /// Isotope-labelled atoms are written in square brackets with their mass number, as in
+    /// "[13C]6H12O6". "D" is short for "[2H]", so "D2O" and "[2H]2O" are the same formula.
     /// </summary>
     public class ChemFormula
     {
         public List<FormulaElement> Elements { get; } = new List<FormulaElement>();
 
-        /// <summary>Sum of the masses of the most abundant isotope of each atom.</summary>
+        /// <summary>
+        /// Sum of the masses of the most abundant isotope of each atom. A labelled atom counts
+        /// with the mass of the isotope it names instead.
+        /// </summary>
         public double MonoisotopicMass
         {
             // Example: C6H12O6 gives 6 * 12.0 + 12 * 1.00782503207 + 6 * 15.99491461956, about
@@ -36,7 +41,8 @@
             var counts = Parse(formula.Trim(), ref pos);
             if (pos != formula.Trim().Length) throw new ArgumentException("Unbalanced parenthesis: " + formula);
             // There is one entry per distinct symbol, with its counts already summed across
-            // groups.
+            // groups. A labelled atom has a symbol of its own, so [13C]C5H12O6 gives a [13C] entry
+            // and a C entry.
             foreach (var c in counts) Elements.Add(new FormulaElement(c.Key, c.Value));
         }
 
@@ -62,10 +68,25 @@
                     int start = pos++;
                     while (pos < s.Length && char.IsLower(s[pos])) pos++;
                     string symbol = s.Substring(start, pos - start);
+                    // Both spellings of deuterium share one symbol, so their counts add up;
+                    // CD3[2H] gives C 1, [2H] 4.
+                    if (symbol == "D") symbol = "[2H]";
                     // Called only for the exception it throws on an unknown symbol; the returned
                     // element is discarded.
                     ChemElements.Element(symbol);
                     part = new Dictionary<string, int> { { symbol, 1 } };
+                }
+                else if (s[pos] == '[')
+                {
+                    // A labelled atom runs to the next ']'. The brackets stay part of the symbol,
+                    // which keeps the mass number apart from a count written before it.
+                    int close = s.IndexOf(']', pos);
+                    if (close < 0) throw new ArgumentException("Unbalanced bracket: " + s);
+                    string symbol = s.Substring(pos, close - pos + 1);
+                    // Rejects everything that is not a listed isotope, such as [C], [14C] or [M+H].
+                    ChemElements.Element(symbol);
+                    part = new Dictionary<string, int> { { symbol, 1 } };
+                    pos = close + 1;
                 }
                 else
                 {
@@ -98,6 +119,10 @@
 
     public class FormulaElement
     {
+        /// <summary>
+        /// A plain symbol such as "C", or a labelled one such as "[13C]". ChemElements.Element
+        /// accepts both forms.
+        /// </summary>
         public string Symbol { get; }
         public int Count { get; }
 
@@ -108,7 +133,10 @@
         }
     }
 
-    /// <summary>An element's stable isotopes: masses (u) and natural abundances, in step.</summary>
+    /// <summary>
+    /// An element's stable isotopes: masses (u) and natural abundances, in step. For a labelled
+    /// atom the named isotope is the only entry, with a ratio of 1.
+    /// </summary>
     public class DefaultElement
     {
         /// <summary>
@@ -155,11 +183,38 @@
             { "I", new DefaultElement(new[] { 126.904473 }, new[] { 1.0 }) },
         };
 
-        /// <exception cref="ArgumentException">The symbol names no element of the table.</exception>
+        /// <summary>
+        /// Every isotope of the table above under its labelled symbol, such as "[13C]". It has to
+        /// be declared after _elements, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly Dictionary<string, DefaultElement> _isotopes = BuildIsotopes();
+
+        static Dictionary<string, DefaultElement> BuildIsotopes()
+        {
+            var isotopes = new Dictionary<string, DefaultElement>();
+            foreach (var element in _elements)
+            {
+                foreach (double mass in element.Value.IsotopeMasses)
+                {
+                    // The mass in u lies close to the mass number, so rounding recovers it:
+                    // 13.0033548378 gives [13C] and 2.0141017778 gives [2H].
+                    int massNumber = (int)Math.Round(mass);
+                    isotopes.Add("[" + massNumber + element.Key + "]", new DefaultElement(new[] { mass }, new[] { 1.0 }));
+                }
+            }
+            return isotopes;
+        }
+
+        /// <summary>
+        /// Looks up a plain symbol such as "C" or a labelled one such as "[13C]".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The symbol names no element and no isotope of the table.
+        /// </exception>
         public static DefaultElement Element(string symbol)
         {
             // Null is tested first because Dictionary.TryGetValue throws on a null key.
-            if (symbol == null || !_elements.TryGetValue(symbol, out var e)) throw new ArgumentException("Unknown element: " + symbol);
+            if (symbol == null || (!_elements.TryGetValue(symbol, out var e) && !_isotopes.TryGetValue(symbol, out e))) throw new ArgumentException("Unknown element: " + symbol);
             return e;
         }
     }
